Converting a train source always ends in the same plain success message, even when part of the source did not make it across. A source with no outlet, with a successor whose inlets hold no matching link, with more than one outlet, or with a flow basis that is neither molar nor mass leaves the HYSYS side incomplete without a word to the user. Please have the success message name each of these gaps after the usual text. The status should stay Success, and a source that converts completely should get exactly the message it gets today.

The converter builds a HYSYS stream from the train source, adds it to the shared list, and then does two things that can quietly come to nothing: it reconnects the downstream operation and, when no water adjustment is asked for, it copies the flow. Whatever happens there, the method formats the same success text with the source's name and sets Success. The comment above that text says as much: the result is Success even with no outlet or an unmatched flow basis. That is a fair choice for the status, but the message is the one place where a user could learn that something is still to be done by hand, and it says nothing.

There are four separate gaps. With no outlet, the check on Outlets.Count skips the reconnection entirely. With two or more outlets, only Outlets[0] is ever looked at. When the successor has no inlet with the generated link name, ResetDownstreamUOInlet returns void, so its caller has no means of knowing that nothing was swapped. And when the flow basis fits neither the molar case nor MassWet or MassDry, the chain of conditions simply ends and no flow is set on the stream.

I want to keep the status as it is. Turning any of these into Failed would be wrong, because the stream really is created with its composition, temperature and pressure, and the code that reads the status probably treats a failure quite differently from a finished conversion. An extra status value would have to be understood elsewhere as well. The message is already an out parameter meant for people to read, so adding lines to it is the smallest change that gets the information out.

To collect the gaps I use a local list of strings, created right after the stream is added and passed to whatever needs to write to it. Appending straight to conversionMessage would not work as the method stands, since the success text is assigned at the end with a plain assignment and would overwrite anything gathered earlier. A field on the class would carry notes from one source to the next if the same converter instance is used twice. A local list has neither problem, and its order is simply the order in which the gaps are found.

The reconnection block appears twice, word for word, once in the water adjustment branch and once in the normal one. Putting three checks into both copies would invite them to drift apart, so I move the block into one private method, ReconnectDownstream, and call it from both branches. The calls stay where the blocks are now: after DoWaterAdjustment in the first branch, and before the flow is set in the second. I could call it once after the two branches instead, but that would change the order of work in the normal branch for no gain to this request.

ResetDownstreamUOInlet has to tell its caller what happened, so it returns a bool: true once the replacement inlet is in place, false when no inlet carries the generated link name. It is private, so the changed return type concerns nobody outside the class. I prefer that to handing it the notes list, because it keeps the swap and the wording apart, and the wording needs the successor's name, which the caller already holds.

Take a source called Feed1 with no outlets, no water adjustment and a MassWet flow of 500. Today MassFlow becomes 500 and the message is only the formatted success text for Feed1. With the new code MassFlow is still 500 and the success text still comes first, but a second line follows: "No outlet is defined, so the stream is not connected to a downstream operation." The status is Success both times.

Now take Feed1 with two outlets, the first leading to an operation called Claus1 that has no inlet with the generated link name. Today the inlets stay as they are and the message again claims plain success. With the new code the inlets still stay as they are, but two lines follow the success text: one says that no inlet of Claus1 matches this source, the other that outlets after the first are not reconnected, with 2 outlets defined. I word that second note so that it makes no claim about the first outlet, since it has to be true whether or not the first one was matched.

The flow note belongs only in the normal branch. With water adjustment on, the stream and the source go to the mapping helper, and this method applies no flow of its own, so it has no ground for saying that the flow is missing. In the normal branch a final else puts the basis into the text, so the user can see which one was not understood. It adds no support for further bases; how to map those is a question of its own.

One thing I deliberately leave unreported is the case where the swap succeeds but no HYSYS stream with the generated name is found to delete. That may well be perfectly normal, depending on the order in which objects are converted, and a note there could turn into noise on healthy cases. The notes should only appear when something is known to be left undone.

The success text comes from the shared resources, and new entries there would be the tidier home for the notes if the program is translated. I keep the sentences in the converter so that the change stands alone; moving them later is easy. Each note goes on its own line, introduced by "\r\n". Anything that shows the message in a single-line field would need checking. The program creates this converter without arguments, and that keeps working because I add no constructor.

Tests should pin the complete case first: one outlet, a matching inlet and a mass or molar basis must give precisely the formatted success text with nothing after it. Then comes one case per gap, each checking for Success and the expected extra line, and one that combines a missing outlet with an unmatched basis to fix the order, outlet note before flow note. A water adjustment case with an unmatched inlet is worth having too, since it shows that both branches report alike.

@@ -3,7 +3,8 @@
  * the shared stream list. The stream carries the source's composition, temperature and absolute
  * pressure. Either water adjustment is handed to a mapping helper, or the wet/dry flow basis is
  * copied as a molar or mass flow. Both paths then replace the first successor's matching inlet so
- * that it refers to this stream by the source's own name.
+ * that it refers to this stream by the source's own name. The success message is followed by one
+ * line for each thing that is not carried over, such as a missing outlet or an unmatched basis.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
                 var hysysStream = CreateSourceStream(sulsimTrainSource);
                 hysysDataRoot.HYSYSStreams.Add(hysysStream);
 
+                // Gaps found on the way; they are listed after the success text.
+                var notes = new List<string>();
+
                 if (sulsimTrainSource.IsAdjustWater)
                 {
                     // The helper receives the stream by reference along with the data root; this
@@ -33,23 +37,13 @@
                     HYSYSObjectMappingHelper.DoWaterAdjustment(ref hysysStream, hysysDataRoot, sulsimTrainSource);
 
                     //修正Succ的入口名称
-                    if (sulsimTrainSource.Outlets.Count >= 1)
-                    {
-                        //只有一个出口，就记录出口
-                        var successor = sulsimTrainSource.Outlets[0].Target;
-                        ResetDownstreamUOInlet(successor, hysysDataRoot, sulsimTrainSource.Name, sulsimTrainSource.Name);
-                    }
+                    ReconnectDownstream(sulsimTrainSource, hysysDataRoot, notes);
                 }
                 else
                 {
                     //正常流股，并设置对流量的操作
                     //修正Succ的入口名称
-                    if (sulsimTrainSource.Outlets.Count >= 1)
-                    {
-                        //只有一个出口，就记录出口
-                        var successor = sulsimTrainSource.Outlets[0].Target;
-                        ResetDownstreamUOInlet(successor, hysysDataRoot, sulsimTrainSource.Name, sulsimTrainSource.Name);
-                    }
+                    ReconnectDownstream(sulsimTrainSource, hysysDataRoot, notes);
 
                     //设置流量约定（摩尔/质量）
                     var flowType = sulsimTrainSource.WetFlowOrDryFlow.Type;
@@ -64,11 +58,19 @@
                     {
                         hysysStream.MassFlow = flowValue;
                     }
+                    else
+                    {
+                        notes.Add(string.Format("The flow is left unset because the flow basis {0} is not supported.", flowType));
+                    }
                 }
 
                 // A train source always reports Success, even with no outlet or an unmatched flow
-                // basis.
+                // basis; such gaps only add lines to the message.
                 conversionMessage = string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, sulsimTrainSource.Name);
+                foreach (var note in notes)
+                {
+                    conversionMessage += "\r\n" + note;
+                }
                 conversionStatus = ConversionStatus.Success;
             }
             else
@@ -92,10 +94,38 @@
         }
 
         /// <summary>
+        /// Points the first outlet's successor at the source stream, and adds a note for each gap:
+        /// no outlet at all, a successor without a matching inlet, or outlets after the first.
+        /// </summary>
+        private void ReconnectDownstream(SulsimObjects.TrainSource trainSource,
+                                         HYSYSObjects.IHYSYSDataRoot hysysDataRoot,
+                                         List<string> notes)
+        {
+            if (trainSource.Outlets.Count < 1)
+            {
+                notes.Add("No outlet is defined, so the stream is not connected to a downstream operation.");
+                return;
+            }
+
+            //只有一个出口，就记录出口
+            var successor = trainSource.Outlets[0].Target;
+            if (!ResetDownstreamUOInlet(successor, hysysDataRoot, trainSource.Name, trainSource.Name))
+            {
+                notes.Add(string.Format("No inlet of {0} matches this source, so its inlets are left unchanged.", successor.Name));
+            }
+
+            if (trainSource.Outlets.Count > 1)
+            {
+                notes.Add(string.Format("Outlets after the first are not reconnected ({0} outlets are defined).", trainSource.Outlets.Count));
+            }
+        }
+
+        /// <summary>
         /// Swaps the downstream operation's Sulsim inlet from the generated link name to a new
         /// stream called newStreamName, and deletes the HYSYS stream that has the generated name.
+        /// Returns false, changing nothing, when no inlet carries the generated link name.
         /// </summary>
-        private void ResetDownstreamUOInlet(SulsimObjects.SulsimUnitOperationBase downstreamUO,
+        private bool ResetDownstreamUOInlet(SulsimObjects.SulsimUnitOperationBase downstreamUO,
                                             HYSYSObjects.IHYSYSDataRoot hysysDataRoot,
                                             string newStreamName,
                                             string oldStreamName)
@@ -116,7 +146,10 @@
                 // The replacement stream carries only its name and Target, and it is appended at
                 // the end of the inlet list.
                 downstreamUO.Inlets.Add(new SulsimObjects.SulsimStream(newStreamName) { Target = downstreamUO });
+                return true;
             }
+
+            return false;
         }
     }
 }
